When a disk recovery fails, subscribers of the recovery action hear nothing. Progress steps simply stop arriving, and only the code that called Start learns of the failure from its return value. Nobody can tell how far the recovery got either.

Subscribers should be told when a recovery fails, with the native result code and the last progress value reached. That last value should also be readable from the action itself, and each new run should begin again from zero. Successful runs, the finished notification and the return value of Start should stay as they are.

Start gives the stored info and drive to PerformDiskRecovery, along with an anonymous callback that passes each perTenThousant value to the step event. If the call returns true, the finished event fires and Start returns true. If it returns false, Start returns false immediately and raises nothing. The comment above the call says so openly: a false return skips OnActionFinished entirely. So the two outcomes are treated very differently for anyone who only follows the action through its events.

Take a run whose callback delivers 0, 2500 and 6200 before PerformDiskRecovery returns false. Today a step subscriber sees 0, 2500 and 6200, and then silence. From its side that looks exactly like a recovery that is still working on a slow part of the disk. The result code does land in _nativeErrorCode, but a subscriber has no moment at which it knows to read it. The 6200 is worse off: the callback forwards it and forgets it, so even the caller that receives false cannot say where the recovery stopped unless it has kept its own tally.

The simplest idea would be to raise OnActionFinished on failure as well. I reject that. Its handler is invoked without arguments, so a subscriber could not tell success from failure, and any existing subscriber that treats the event as good news would start announcing recoveries that did not happen. The finished event has to keep its present meaning, which means failure needs a notification of its own.

The second question is where that notification belongs. The class implements INepAction, and I could imagine a failure event there, but that would oblige every other implementer to provide one, and the result code is a NepRecoveryFile type that has little meaning for other kinds of action. I therefore keep it on NepRecoveryAction, with a delegate declared inside the class that carries the result code and the last step. SelectDiskForm creates the action with the info and drive, and since the constructor signature is untouched, that keeps compiling. If the variable it assigns to is typed as the interface, which still has to be checked, code wishing to subscribe would have to do so through a reference of the concrete type.

To report how far the run got, the callback has to remember the value. I store perTenThousant in a field before testing the step event for null, not inside that test. That way the position is kept even when nobody listens to the steps, which matters for a subscriber interested only in failures. Storing before forwarding also means a step handler that reads LastStepPerformed sees the very value it is being handed and not the previous one.

The field must be reset at the start of each run. Nothing in Start prevents it from being called twice on the same object, so without a reset a first run that stopped at 6200 followed by a second one that fails before its first callback would report 6200 for the second run, which is false. Setting it to zero before the call gives 0 in that case. The field is an int, so it is also 0 before any run without the constructor having to say so. Zero then covers both no step yet and a reported step of 0; I accept that, because in both cases no progress has been made.

With this in place the example gives 0, 2500 and 6200 to the step subscriber as before, then one failure notification with the code PerformDiskRecovery wrote and 6200, and then Start returns false. For a run that delivers 0, 5000 and 10000 and returns true, the failure branch is never entered: the finished event fires as it does now, Start returns true, and LastStepPerformed reads 10000.

Reading _nativeErrorCode in the failure branch is safe, because it is passed as an out argument and so has been assigned by the time the call returns normally. I pass the code on unaltered and do not try to interpret it. If PerformDiskRecovery throws, neither event fires and the exception leaves Start just as it does today; turning exceptions into failure notifications would be a different decision. A failure handler that throws would also let its exception out of Start in place of the false, which is how a throwing finished handler already behaves.

The notification is raised synchronously, on whatever thread runs Start, in the same manner as the finished event. A form that subscribes probably has to move to its own thread before touching controls, as it would for the existing events. Two comments need attention: the header says only when the finished event fires, so it should now describe the failure path too, and the remark about a false return belongs beside the new branch.

A test should pin down a failing run with several steps, checking that the failure event fires once with the right code and last value, that the finished event stays silent, and that Start returns false. It should also cover a failure before any step, a second run after a partial first one, a run without step subscribers, and a successful run in which the failure event never fires. Whether NepRecoveryFile can be substituted in a test still has to be checked.

@@ -3,7 +3,9 @@
  * subscribers. Start hands the stored RecoveryInfo and Drive to PerformDiskRecovery together with
  * an anonymous callback that forwards each perTenThousant value to OnActionStepPerformed. The
  * native result code is written straight into the field read by NativeErrorCode, and
- * OnActionFinished fires only when PerformDiskRecovery returns true.
+ * OnActionFinished fires only when PerformDiskRecovery returns true. When it returns false,
+ * OnRecoveryFailed fires instead, with the result code and the last perTenThousant value, which
+ * the callback also keeps for LastStepPerformed.
  */
 namespace NepRecovery
 {
@@ -13,8 +15,16 @@
    internal class NepRecoveryAction : INepAction
    {
       #region events and attributes
+      /// <summary>
+      /// Handler for a recovery that did not succeed.
+      /// </summary>
+      /// <param name="errorCode">Result code written by PerformDiskRecovery.</param>
+      /// <param name="perTenThousant">Last step reported before the failure, 0 if none.</param>
+      public delegate void OnRecoveryFailedHandler(NepRecoveryFile.ERecoveryFileResult errorCode, int perTenThousant);
+
       private OnActionFinishedHandler _onActionFinished;
       private OnActionStepPerformedHandler _onActionStepPerformed;
+      private OnRecoveryFailedHandler _onRecoveryFailed;
 
       private RecoveryInfo m_info;
       private Drive m_drive;
@@ -23,6 +33,10 @@
       /// parameter.
       /// </summary>
       private NepRecoveryFile.ERecoveryFileResult _nativeErrorCode;
+      /// <summary>
+      /// Last perTenThousant value received in the current run, 0 until the first one arrives.
+      /// </summary>
+      private int _lastStepPerformed;
       #endregion
 
       #region events and attributes handling
@@ -36,6 +50,16 @@
       {
          add { _onActionStepPerformed += value; }
          remove { _onActionStepPerformed -= value; }
+      }
+
+      /// <summary>
+      /// Raised when the recovery fails, before Start returns false. OnActionFinished is not
+      /// raised in that case.
+      /// </summary>
+      public event OnRecoveryFailedHandler OnRecoveryFailed
+      {
+         add { _onRecoveryFailed += value; }
+         remove { _onRecoveryFailed -= value; }
       }
       #endregion
 
@@ -71,18 +95,38 @@
       }
 
       /// <summary>
+      /// How far the current or most recent run got, as a perTenThousant value.
+      /// </summary>
+      public int LastStepPerformed
+      {
+          get
+          {
+              return _lastStepPerformed;
+          }
+      }
+
+      /// <summary>
       /// Perform the recovery of the drive.
       /// </summary>
       public bool Start(NepRecoveryFile recoveryFile)
       {
+          // Each run starts over, so a failure never reports the position of an earlier run.
+          _lastStepPerformed = 0;
+
           // The step event is checked for null on every callback, so the action runs with or
-          // without subscribers. A false return skips OnActionFinished entirely.
+          // without subscribers. The value is kept first, so it is known in both cases.
           if (!recoveryFile.PerformDiskRecovery(m_info, m_drive, out _nativeErrorCode, delegate(int perTenThousant)
           {
+              _lastStepPerformed = perTenThousant;
               if (_onActionStepPerformed != null)
                   _onActionStepPerformed(perTenThousant);
           }))
+          {
+              // A false return skips OnActionFinished entirely and reports the failure instead.
+              if (_onRecoveryFailed != null)
+                  _onRecoveryFailed(_nativeErrorCode, _lastStepPerformed);
               return false;
+          }
 
          // So, our work is finished.
          if (_onActionFinished != null)
